The presence check of the wired LMN always asks the meters to answer in 16 slots, and each meter answers in slot "address mod 16". Addresses are handed out from 0x10 upwards, so once more than 16 meters are registered (or addresses spread after drops and re-registrations), two meters answer in the same slot. Their answers overlap on the bus and neither is read, so both are treated as disconnected and dropped. The presence check should use a slot count under which the known meters never share a slot. A network with more than 16 meters would otherwise keep losing meters.

The master runs the presence check in `CheckPresenceAsync`. It broadcasts a UI frame with step 03 and the slot count `PresenceSlots`, which is 16, and then collects answers for `SlotTime * (slots + 4)`. Going by the class comment and by how the base-meter stand-in behaves, each meter with an address answers in slot `Address % n`, where n is the byte that follows the step. So the master chooses the slot layout, but today it always chooses 16.

Address assignment in `DiscoverNewDevices` starts at `FirstDeviceAddress` (0x10) and takes the lowest address that is not used. The first sixteen meters get 0x10 to 0x1F, which land in residues 0 to 15, each in its own slot. The seventeenth gets 0x20, and 0x20 % 16 is 0, the same slot as 0x10. Both meters send their 83 + ident frame after the same delay. On a shared half-duplex bus the frames overlap, and the frame reader will most likely reject the garbled bytes. Neither `Source` then appears in the collected list.

The effect in `DiscoverDisconnectedDevices` is serious: it returns only the known devices whose address is among the answers, and the caller drops the others. Both colliding meters are dropped on every run. In `DiscoverNewDevices` the same presence check decides which dropped-but-addressed meters are found again, so they cannot come back either. The loss is permanent, not occasional, because the collision is fixed by the addresses.

The protocol already carries n in the request, and the meters already compute the slot from it. So the master only needs to choose a better n. Nothing about the coding of the step changes, and the stand-in keeps working as it does today. I considered changing the address assignment so addresses avoid shared residues mod 16. That cannot work past 16 meters: seventeen addresses can never have distinct residues mod 16. I also considered always using `highest address + 1` slots. That is collision-free, but with addresses near 0x7E the window would grow to over three seconds even when the addresses are well spread. The smallest count that separates the known addresses keeps the window short.

So I add a small static helper that takes the known addresses and starts at `PresenceSlots`. It increases the count until the residues of the distinct addresses are all different. It always terminates: once the count exceeds the highest address, every address is its own residue. I stop the count at `byte.MaxValue` as a hard stop, because n travels as one byte in the request. Assignment never hands out an address at or above `HdlcFrame.BroadcastAddress`, so real addresses stay below that stop anyway. I make the helper internal static so a test can call it directly without a bus.

`CheckPresenceAsync` gains a parameter for the known addresses. It computes the count once, sends it as a byte in the broadcast, and passes the same count to `CollectAsync`, so the collection window matches the slots the meters were told about. Before, the constant was used in both places. Now one local feeds both, so they cannot drift apart.

Both callers must supply the addresses. In `DiscoverNewDevices` the `used` set already holds exactly the known addresses when the presence check starts. The `Where(f => used.Add(f.Source))` that grows it only runs after the check is awaited, and the helper has by then copied the addresses into its own list. So passing `used` is safe. In `DiscoverDisconnectedDevices`, `known` is enumerated twice now, once for the addresses and once for the filter. The caller passes a lazy `Select` over its device list, so I materialise it once into a list first so both uses see the same devices.

Example one: the known addresses are 0x10 (16) and 0x20 (32). Today n is 16, both answer in slot 0, and both are dropped. With the helper, 16 gives residues 0 and 0, so it tries 17, which gives 16 and 15. The request then carries 17, the meters answer in slots 16 and 15, and the window becomes 21 × 25 ms = 525 ms instead of 500 ms.

Example two: seventeen meters at 0x10 to 0x20. Mod 16, 0x10 and 0x20 share slot 0. Mod 17, the addresses 16 to 32 map to 16, 0, 1 … 15, all distinct, so n is 17. For sixteen meters at 0x10 to 0x1F the helper returns 16, so small networks send exactly the same request as before and wait exactly as long.

One case stays open. In `DiscoverNewDevices`, a meter that was dropped but kept its address is, by definition, not among the known addresses, so its residue is not taken into account. It can still collide with a known meter. Since its address is unknown, the master cannot plan for it. It only affects re-finding that meter, and a later run with a different known set may separate it. I leave that as it is. The register step (01) keeps its random slots and its fixed `RegisterSlots`. A collision there only delays registration to the next run, because the meters pick a new random slot each time.

Comments need to follow. The class summary describes step 03 as answering in slot (address mod n) but says nothing about how n is chosen. I add that the master picks n so that no two known addresses share a slot. The `PresenceSlots` constant now means the fewest slots rather than the count, so it gets a short doc comment saying so. Its value and name stay, because other code may refer to it.

A test should pin down the helper's results: 16 for an empty set, 16 for 0x10 to 0x1F, 17 for {0x10, 0x20} and for 0x10 to 0x20, and that duplicates in the input do not push the count up. It should also check that the returned count never exceeds `byte.MaxValue`. With the stand-in, a bus of seventeen simulated meters should keep all seventeen after `DiscoverDisconnectedDevices`, where today it drops two of them.

@@ -14,7 +14,8 @@
     /// Discovery runs with broadcast UI frames whose first information byte names the step:
     /// 01 n: meters without an address answer with 81 + ident in one of n time slots (source address 00);
     /// 02 a + ident: the meter with that ident takes address a and confirms with 82 + ident from a;
-    /// 03 n: meters with an address answer the presence check with 83 + ident in slot (address mod n).
+    /// 03 n: meters with an address answer the presence check with 83 + ident in slot (address mod n);
+    /// the master picks n so that no two known addresses share a slot.
     /// The TR's own coding of these steps was not at hand: the base-meter stand-in in stubs/ answers this coding.
     /// </summary>
     public class LmnMaster : IDisposable
@@ -24,7 +25,10 @@
         public const byte PresenceRequest = 0x03;
         public const byte ResponseFlag = 0x80;
         public const int RegisterSlots = 8;
+
+        /// <summary>The fewest presence slots; more are used when known addresses would share one of these.</summary>
         public const int PresenceSlots = 16;
+
         public const byte FirstDeviceAddress = 0x10;
 
         private readonly Stream stream;
@@ -51,7 +55,7 @@
         public async Task<IEnumerable<DeviceInfo>> DiscoverNewDevices(IEnumerable<DeviceInfo> known, CancellationToken token)
         {
             var used = new HashSet<byte>(known.Select(d => d.HdlcAddress));
-            var found = (await CheckPresenceAsync(token)).Where(f => used.Add(f.Source))
+            var found = (await CheckPresenceAsync(used, token)).Where(f => used.Add(f.Source))
                 .Select(f => new DeviceInfo { HdlcAddress = f.Source, Ident = f.Info.Skip(1).ToArray() }).ToList();
             await SendAsync(Broadcast(RegisterRequest, RegisterSlots), token);
             var idents = (await CollectAsync(RegisterRequest, RegisterSlots, token))
@@ -90,8 +94,9 @@
         /// </summary>
         public async Task<IEnumerable<DeviceInfo>> DiscoverDisconnectedDevices(IEnumerable<DeviceInfo> known, CancellationToken token)
         {
-            var present = (await CheckPresenceAsync(token)).Select(f => f.Source).ToList();
-            return known.Where(d => present.Contains(d.HdlcAddress)).ToList();
+            var devices = known.ToList();
+            var present = (await CheckPresenceAsync(devices.Select(d => d.HdlcAddress), token)).Select(f => f.Source).ToList();
+            return devices.Where(d => present.Contains(d.HdlcAddress)).ToList();
         }
 
         public HdlcClientStream CreateClient(byte address)
@@ -163,10 +168,28 @@
             return new HdlcFrame { Destination = HdlcFrame.BroadcastAddress, Control = HdlcFrame.Ui, Info = new[] { step }.Concat(data).ToArray() };
         }
 
-        private async Task<List<HdlcFrame>> CheckPresenceAsync(CancellationToken token)
-        {
-            await SendAsync(Broadcast(PresenceRequest, PresenceSlots), token);
-            return await CollectAsync(PresenceRequest, PresenceSlots, token);
+        /// <summary>
+        /// The number of presence slots for the given addresses: the smallest count from PresenceSlots on under which no two
+        /// of them answer in the same slot (address mod count). One more than the highest address always does; the count
+        /// stays below byte.MaxValue because it is sent as one byte.
+        /// </summary>
+        internal static int PresenceSlotCount(IEnumerable<byte> addresses)
+        {
+            var distinct = addresses.Distinct().ToList();
+            var slots = PresenceSlots;
+            while (slots < byte.MaxValue && distinct.Select(a => a % slots).Distinct().Count() < distinct.Count)
+            {
+                slots++;
+            }
+
+            return slots;
+        }
+
+        private async Task<List<HdlcFrame>> CheckPresenceAsync(IEnumerable<byte> known, CancellationToken token)
+        {
+            var slots = PresenceSlotCount(known);
+            await SendAsync(Broadcast(PresenceRequest, (byte)slots), token);
+            return await CollectAsync(PresenceRequest, slots, token);
         }
 
         private async Task<List<HdlcFrame>> CollectAsync(byte step, int slots, CancellationToken token)
